Once the config directory exists, the external XML file is the only source tried. If that one file is absent or broken, loading returns false, even though the bundle or Resources may hold a good copy. Players who override a single file must therefore supply all of them.

Let a caller choose to continue to the built-in sources, either only when the external file is absent or on any failure to load it. The returned path should then be the extensionless one used for built-in loads. Calls that do not ask for this must behave as today, except that a file which fails to parse should no longer stay open.

The lookup is meant to go from an external file to an AssetBundle and then to Unity Resources, as the header says. In practice the first step is a gate. As soon as `configPath` is not null and `Directory.Exists(configPath)` is true, the code opens the external file, and any exception lands in a catch that logs an error and returns false. The later sources only get their turn when the directory itself is absent.

That suits a setup where the config directory is a complete replacement for the built-in data. It does not suit partial overrides, where somebody drops one edited file into the directory and expects the rest to come from the game. The cause is that the decision rests on the directory, while the thing that is actually present or absent is the file.

I cannot simply make the fallback unconditional. A caller may rely on false to notice that a complete external set has a hole in it, and quietly serving built-in data would hide that. So the behaviour has to be something the caller asks for, with the present rule as the default. An optional last parameter after `bundle` does this, and existing source calls compile unchanged. Classes such as `ConversationXmlParser` and `StringXmlParser` only derive from `BaseXMLParser` and override `GetObject`, so they are not touched.

A plain bool would be the smallest switch, but it blurs two different situations. An absent override is normal and deserves no message. A file that exists but does not parse is a mistake by whoever wrote it, and some callers will want that to stay a failure so that it gets fixed. I therefore use an enum, `XMLExternalFallback`, with `None`, `WhenMissing` and `Always`. `None` comes first and is the default.

For absence I check `File.Exists` on the path with `.xml` before the external branch, rather than sorting exceptions in the catch. The try block also covers `GetObject`, which could throw a file exception of its own, and that would be mistaken for a missing override. `File.Exists` also returns false when a subdirectory named in `filePath` does not exist, which is the same situation from the caller's point of view. With `None` I skip the check entirely, so a missing file still fails on opening and gives the same error and the same false.

There is a small race: the file can vanish between the check and the opening. Under `WhenMissing` that ends as a logged failure, which I accept because the next load sees the file as absent. `File.Exists` can also be false for a file the process may not inspect, and such a file then counts as missing. I can live with that, since the caller has asked for built-in data whenever no usable override is found there.

The returned path needs thought. Today `resultPath` gains `.xml` as soon as the directory exists, and without the directory it stays bare for the built-in sources. If I left the extension on after a fallback, a caller would receive a path to a file that either does not exist or was not the one used. I keep the bare path in a local before adding the extension and restore it when a broken file is passed over. In the missing case the extension is never added. The suffix then still tells external loads from built-in ones, in the logs as well.

The stream matters more once a failed external read can be followed by a successful load. At present `stream.Close( )` runs only after `Deserialize` succeeds, so a malformed file leaves its stream open until the garbage collector reaches it. With `Always` the game would carry on normally while holding the very file the player needs to correct. Wrapping the `FileStream` in a using block releases it on both routes. This also applies under `None`, where it changes neither the result nor the message. `GetObject` still runs after the stream is closed.

Take `configPath` "Config/", `filePath` "Strings/" and `nameFile` "menu", with the directory "Config/" present but no "menu.xml" in it. The present lines set `resultPath` to "Config/Strings/menu.xml", fail to open it, log the error and return false. The new lines do exactly the same under `None`. Under `WhenMissing` or `Always`, `useExternal` is false, nothing is logged for the external file, `resultPath` stays "Config/Strings/menu", and a supplied bundle that holds the asset provides the object.

Now let "Config/Strings/menu.xml" exist with an unclosed tag. The present lines open it, `Deserialize` throws, the error is logged, false comes back and the stream is left open. Under `None` and `WhenMissing` the new lines log the same text and return false with the stream closed. Under `Always` the same error is logged, so the broken override does not go unnoticed, then `resultPath` returns to "Config/Strings/menu" and the lookup goes on. `result` is still null at that point, because it is assigned only after `GetObject` has returned.

The bundle step keeps its rule that a failure is logged and passes on to Resources. The new setting governs only the external file, and I say so in the comment there, since a reader could otherwise expect `None` to stop a failed bundle load too. The header and the comment on `resultPath` also need rewording, because both the gate and the life of the extension now depend on the caller's choice.

A test should pin down the three settings against a present, a missing and a malformed file, with the config directory existing each time. It should check the return value, the object and whether `resultPath` ends in `.xml`. A valid external file must win under every setting. One more case should open the malformed file for exclusive access straight after a failed load, which shows that the stream has been released.

@@ -2,6 +2,8 @@
  * Loads a configuration object from XML, trying an external file first, then an AssetBundle, then
  * Unity Resources. Each source is deserialized with the caller's XmlSerializer into a
  * BaseXMLParser, whose GetObject turns the parsed data into the returned object.
+ * When the config directory exists, the external file is the only source tried, unless the caller
+ * passes an XMLExternalFallback that lets the lookup go on.
  */
 using System.IO;
 using UnityEngine;
@@ -17,12 +19,29 @@
     public abstract object GetObject( );
 }
 
+/// <summary>
+/// Says when the lookup may go on to the bundle and Resources although the config directory exists.
+/// </summary>
+public enum XMLExternalFallback
+{
+    /// <summary>The external file decides alone; if it is missing or broken, loading fails.</summary>
+    None,
+
+    /// <summary>Go on only when the external file is not there; a broken file still fails.</summary>
+    WhenMissing,
+
+    /// <summary>Go on whenever the external file is missing, unreadable or malformed.</summary>
+    Always
+}
+
 public class XMLParserManager : MonoBehaviour
 {
 
 
     //Pokusi se precist dany soubor
-    public static bool TryConvertXMLParserToObject( string resourcePath, string configPath, string filePath, string nameFile, XmlSerializer serializer, out object result, out string resultPath, AssetBundle bundle = null )
+    // externalFallback matters only when the config directory exists. resultPath ends with .xml when
+    // the external file gave the result or the final failure, and has no extension otherwise.
+    public static bool TryConvertXMLParserToObject( string resourcePath, string configPath, string filePath, string nameFile, XmlSerializer serializer, out object result, out string resultPath, AssetBundle bundle = null, XMLExternalFallback externalFallback = XMLExternalFallback.None )
     {
         BaseXMLParser XMLSubject;
         BaseXMLParser XMLSubject_2;
@@ -33,23 +52,29 @@
         resultPath = configPath + filePath + nameFile;
 
         // String concatenation treats a null configPath as empty, so resultPath is always set; it
-        // gains .xml only when the config directory exists, and later log messages reuse it even
-        // for bundle and Resources loads.
+        // gains .xml only while the external file is being read, and later log messages reuse it
+        // without the extension for bundle and Resources loads.
+        bool useExternal = false;
         if ( configPath != null && Directory.Exists(configPath))
         {
+            // Without a fallback the file is opened unchecked, so a missing one fails in the catch
+            // below. With a fallback a missing file is no error and is skipped silently.
+            useExternal = externalFallback == XMLExternalFallback.None || File.Exists( resultPath + ".xml" );
+        }
+
+        if ( useExternal )
+        {
+            string builtInPath = resultPath;
             resultPath = resultPath + ".xml";
-            FileStream stream;
             try
             {
-                // Once the config directory exists this branch decides the outcome: a missing or
-                // unreadable file returns false without trying the bundle or Resources.
-                stream = new FileStream( resultPath, FileMode.Open );
-
-                //zjisteni objektu
-                XMLSubject = (BaseXMLParser)serializer.Deserialize( XmlReader.Create( stream ) );
-
-                //ukonceni streamu
-                stream.Close( );
+                // The stream is closed even when the XML is malformed, so the file can be corrected
+                // while the program runs on.
+                using ( FileStream stream = new FileStream( resultPath, FileMode.Open ) )
+                {
+                    //zjisteni objektu
+                    XMLSubject = (BaseXMLParser)serializer.Deserialize( XmlReader.Create( stream ) );
+                }
 
                 //vrati objekt
                 result = XMLSubject.GetObject();
@@ -59,7 +84,13 @@
             catch
             {
                 Debug.LogError( "Soubor " + resultPath + " se spatne deserializoval");
-                return false;
+                if ( externalFallback != XMLExternalFallback.Always )
+                {
+                    return false;
+                }
+
+                // The broken file is passed over, so the path must not point to it any more.
+                resultPath = builtInPath;
             }
         }
 
@@ -68,7 +99,8 @@
             try
             {
                 // The bundle asset is addressed by its full project path with the .xml extension;
-                // a failure here is logged and falls through to Resources.
+                // a failure here is logged and falls through to Resources, whatever externalFallback
+                // says.
                 TextAsset subFile = bundle.LoadAsset<TextAsset>( "Assets/Resources/" + resourcePath + filePath + nameFile + ".xml" );
                 StringReader stringReader = new StringReader( subFile.text );
                 XMLSubject_2 = (BaseXMLParser)serializer.Deserialize( XmlReader.Create( stringReader ) );
